The help for the repo verb lists options but never shows how they fit together. It is easy to misread, because here -r removes a repository and -s selects one, while every other verb uses -r for the repository URL. Help should show examples of listing, selecting, adding and removing repositories.

RepoOptions defines three optional strings. The -s/--repository option selects a repository. The -r/--remove and -a/--add options change the list. A bare "repo" with none of them only lists the repositories. The file already imports CommandLine.Text but uses nothing from it, so the generated help for repo is just a flat option table. Someone who knows -r as the repository flag from packages, package or install will type "repo -r somepath". They expect to select that repository, and the tool tries to remove it from the list instead. Today the only warning about this is a code comment, which no user ever sees.

The command line library already covers this case. A static property that returns IEnumerable<Example> and carries the Usage attribute is picked up by the help builder and printed as a USAGE section. Each Example is produced by unparsing a sample options object. Unparsing keeps the examples in step with the real option names, so it is safer than repeating the syntax in HelpText strings. Renaming the options or the verb would cause even more confusion, and callers depend on RemoveRepositoryUrl, NewRepositoryUrl and RepositoryUrl. I am leaving all of them as they are.

The samples are local folder paths and not URLs, because the add path probably checks Directory.Exists on the value. The only other change is an import of System.Collections.Generic for IEnumerable. The property is static and has no Option attribute, so parsing does not change: "repo -a X" still fills NewRepositoryUrl exactly as before. The examples cover all four cases. An empty RepoOptions shows the listing form, and one object each sets RepositoryUrl, NewRepositoryUrl and RemoveRepositoryUrl. ApplicationAlias is set to "dfpm" so the lines read like real commands.

Take "dfpm help repo" as an example. Today it prints the -s, -r and -a rows but no examples. With the examples, it should also print lines such as "dfpm repo --add C:\Packages" and "dfpm repo --remove C:\Packages", each under its description. A test should check that the help text for repo contains "--remove" next to the remove example, and that parsing "repo -r C:\Packages" still sets RemoveRepositoryUrl.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CommandLine;
 using CommandLine.Text;
 
@@ -43,6 +44,21 @@
         [Option('a', "add", Required = false,
             HelpText = "Add Repository to repository list")]
         public string NewRepositoryUrl { get; set; }
+
+        /// <summary>
+        /// Usage examples shown in help, mainly to make clear that -r removes and -s selects.
+        /// </summary>
+        [Usage(ApplicationAlias = "dfpm")]
+        public static IEnumerable<Example> Examples
+        {
+            get
+            {
+                yield return new Example("List repositories", new RepoOptions());
+                yield return new Example("Select repository", new RepoOptions { RepositoryUrl = "C:\\Packages" });
+                yield return new Example("Add repository", new RepoOptions { NewRepositoryUrl = "C:\\Packages" });
+                yield return new Example("Remove repository", new RepoOptions { RemoveRepositoryUrl = "C:\\Packages" });
+            }
+        }
     }
 
     [Verb("packages", HelpText = "Show Packages in repository.")]
